The copier always takes the control file from the launcher's installed Assets folder under Program Files (x86) whenever that file exists. A source directory passed in by the caller is then silently ignored. On a machine with the launcher installed, tests and tooling copy the installed file instead of the one they supplied. Callers need a way to make their own source locations win. The installed copy should stay a fallback, and today's default behaviour must not change.

Today `Copy` builds a fixed array of candidate paths and takes the first one that exists. The first entry is always the launcher's installed Assets directory under Program Files (x86). `sourceDir` only matters when that installed file is absent. Most of the time that is what the desktop window wants, because the constructor is called with no arguments and the installed copy is the authoritative one. A caller that passes an explicit `sourceDir` has a different aim: it names the file it wants copied. The test suite builds a temporary source folder with known content and then checks that content at the destination. On a developer machine that also has the launcher installed, the installed file wins, and the copy comes from somewhere other than where the caller pointed.

I don't want to change the default order. Callers that pass nothing, like the window, probably depend on the installed copy taking precedence. Treating "an explicit sourceDir" as the signal would also be too implicit. So I'm adding a third optional constructor parameter, `preferInstalledAssets`, which defaults to true. Existing calls with zero or two arguments still compile and behave exactly as before. I also considered dropping the installed path entirely when the flag is off. Keeping it as a last resort is more useful, because it still rescues a caller whose local folders lack the file.

In `Copy` I pull the installed path out into its own variable, `installedAssetPath`, and rename the remaining array to `localCandidates`. The final `candidates` sequence is then the installed path placed either before or after the local ones, built with `Concat`. `System.Linq` is already imported, and `FirstOrDefault(File.Exists)` works on the resulting `IEnumerable<string>` just as it did on the array. The relative order of the local candidates is untouched. The missing-file check, the `FileNotFoundException` with its message and `fileName`, and the overwrite copy all stay as they are. The order comment and the constructor summary need updating so they describe the flag.

Consider an example with the installed file present and `sourceDir` = D:\tmp\src, which also holds the file. Today, and with the flag at its default of true, the installed file is copied. With `preferInstalledAssets: false`, `D:\tmp\src` plus the file name matches first, so that file is copied. Now suppose the flag is false and none of the local candidates exist. The installed path is still checked last and used if present. If nothing exists at all, the same `FileNotFoundException` is thrown in both modes.

A test should construct the copier with the flag set to false and a source folder holding distinctive content. It should then assert that the destination holds that content, so the result no longer depends on whether the launcher happens to be installed. A second case should confirm that the default constructor arguments still resolve and copy exactly as before.

@@ -9,15 +9,19 @@
         private readonly string sourceDir;
         private readonly string destinationDir;
         private readonly string fileName = "FlashFixGARDENIA.ocx";
+        private readonly bool preferInstalledAssets;
 
         /// <summary>
         /// Null arguments fall back to the app base directory and the root of C:, so new
         /// FlashFixCopy() targets C:\FlashFixGARDENIA.ocx.
+        /// When preferInstalledAssets is false, the launcher's installed Assets copy is only used
+        /// as a last resort, after every location under sourceDir and the current directory.
         /// </summary>
-        public FlashFixCopy(string sourceDir = null, string destinationDir = null)
+        public FlashFixCopy(string sourceDir = null, string destinationDir = null, bool preferInstalledAssets = true)
         {
             this.sourceDir = sourceDir ?? AppDomain.CurrentDomain.BaseDirectory;
             this.destinationDir = destinationDir ?? @"C:\";
+            this.preferInstalledAssets = preferInstalledAssets;
         }
 
         public void Copy()
@@ -30,12 +34,13 @@
                 "Copier",
                 "Assets");
 
-            // Order matters: the first existing path wins, so the launcher's installed Assets copy
-            // takes precedence over any next to this exe.
-            var candidates = new[]
+            string installedAssetPath = Path.Combine(launcherInstallAssetsDir, fileName);
+
+            // Order matters: the first existing path wins. By default the launcher's installed Assets
+            // copy takes precedence over any next to this exe; with preferInstalledAssets off it is
+            // only tried after every local candidate.
+            var localCandidates = new[]
             {
-                Path.Combine(launcherInstallAssetsDir, fileName),
-
                 // If source dir itself is Assets.
                 Path.Combine(sourceDir, fileName),
 
@@ -51,6 +56,10 @@
                 // Runtime fallback if launched from repo root.
                 Path.Combine(Directory.GetCurrentDirectory(), "backend", "Copier", "Assets", fileName)
             };
+
+            var candidates = preferInstalledAssets
+                ? new[] { installedAssetPath }.Concat(localCandidates)
+                : localCandidates.Concat(new[] { installedAssetPath });
 
             // FirstOrDefault yields null when no candidate exists.
             string sourcePath = candidates.FirstOrDefault(File.Exists);
